The options panels stop dead at both ends: swiping or pressing next on the last panel just redisplays it, and previous on the first does the same. Some screens need the carousel to wrap around instead. This should be a per-object choice, with today's clamping kept as the default.

Today NextPanel increments Index and, if it reaches Panels.Length, clamps it back to Panels.Length - 1. PreviousPanel decrements it and clamps anything below 0 to 0. The stat and the click still fire, so at either end the user gets feedback but stays on the same panel. The swipe handler in OnMouseDrag routes through these same two methods, so swipes have the same dead ends. For a short ring of option pages, wrapping is the natural behaviour, and at present it cannot be had without rewriting the class.

I'll add a public bool, LoopPanels, that can be set in the Inspector and defaults to false. Only the two clamp branches change: when looping, next past the end goes to 0 and previous below 0 goes to Panels.Length - 1; otherwise the old values stay. I considered using a modulo on Index instead. But a branch keeps the non-looping path identical, and it leaves the activation loops that follow untouched. ResetPanel has its own clamp to 0, but it always sets Index to 0 first, so it does not need the option.

Examples with three panels: Index 2 and NextPanel gives Index 3, which is clamped to 2 today. With LoopPanels set it becomes 0, and panel 0 and header 0 are activated. Index 0 and PreviousPanel gives -1, which becomes 0 today and 2 with looping. With looping off, both results are exactly what they are now, and the stat names and click stay the same in every case.

Edge case: with an empty Panels array and looping on, previous yields -1 and next yields 0. The activation loop runs zero times, so nothing breaks. The comment above the NextPanel clamp describes the redisplay behaviour and needs updating to mention the wrap. A test should pin down that Index wraps at both ends with the flag on and still clamps with it off.

@@ -50,6 +50,8 @@
 		
 	}
     public int Index;
+    // When set, going next from the last panel wraps to the first and previous from the first wraps to the last.
+    public bool LoopPanels = false;
     public GameObject[] Panels;
     public GameObject[] HeaderText;
 
@@ -58,11 +60,12 @@
         StatTracker.instance.AddIntStat("options_next", 1);
         SoundController.Instance.PlayClick();
         Index++;
-        // Index is clamped at the last panel, so going next from it still counts the stat and
+        // Index is clamped at the last panel unless LoopPanels is set, in which case it wraps to
+        // the first. Without looping, going next from the last panel still counts the stat and
         // plays the click but redisplays the same panel.
         if (Index >= Panels.Length)
         {
-            Index = Panels.Length - 1;
+            Index = LoopPanels ? 0 : Panels.Length - 1;
         }
         for (int i = 0; i < Panels.Length; i++)
         {
@@ -84,9 +87,10 @@
         StatTracker.instance.AddIntStat("options_previous", 1);
         SoundController.Instance.PlayClick();
         Index--;
+        // With LoopPanels set, going previous from the first panel wraps to the last.
         if (Index < 0)
         {
-            Index = 0;
+            Index = LoopPanels ? Panels.Length - 1 : 0;
         }
         for (int i = 0; i < Panels.Length; i++)
         {
